A boss that differs only slightly from this one cannot be built cleanly by deriving from it. Its starting facing, opening motion, rule for the final break, triggers cleared on reset and co-op target are all fixed inside method bodies, so a variant has to copy whole methods, and co-op sync only works with this boss's own logic class. A derived boss should be able to replace each of these separately, and the constructor comment should tell its author the right base call. This boss itself must behave exactly as today, including the three integers sent in co-op.

The table names of this boss are already properties: ParamTableName and LevelTableName each return a string, and a class deriving from this one can override them again. The rest of what makes this boss itself is written as literals in the middle of methods. The facing is a vector in setup, the opening motion is the string "in_init" in startBattle, the last-break rule is a comparison in the weak-point code, and the reset list is seventeen separate ResetTrigger calls. A variant can swap its tables but not these.

Some of this can be worked around from a subclass, and some cannot. Facing is the mild case, because a subclass can call the base setup and then assign the angles a second time. The opening motion is worse. An override of startBattle that calls this version always plays "in_init" first, and one that does not call it also loses the base.startBattle() call. The final-break comparison sits between clearing the weak point and reporting it, so changing it means copying the method around it.

Co-op is where a variant actually fails. Both sync methods cast LogicCode with `as boss_005_logic` and then use the result directly. If a variant runs a logic class that is not boss_005_logic or derived from it, the cast yields null and the next access to logic.target throws a NullReferenceException, on the host while collecting and on the guest while receiving. The cause is that the choice of logic class can vary while the place its target is read from cannot.

I follow the pattern the file already uses for its tables: small protected properties with a getter body, virtual this time because they originate here. StartAngles, OpeningMotionName, IsFinalBreak, ResetTriggerNames and SyncTarget each replace one fixed decision, and the methods keep their order and ask the property at the point where the literal stood. Someone writing a variant then reads one block of overridable members instead of searching through method bodies.

The obvious alternative is constructor arguments or instance fields for these values. I avoid that because the constructor takes only the boss body, and whatever creates the behaviour probably relies on that shape. Fields would also depend on being filled before the base class first calls into this one, and I would have to check when that happens. A getter that returns a constant or a static table has no such ordering problem, so it gives the right answer however early it is asked.

The final-break rule deserves care because its bound is easy to misread. Today the breakdown is reported when weakIndex+1 >= WeakList.Count-1. With four weak points, breaking index 1 gives 2 >= 3, which is false, so an ordinary weak-point break is reported. Breaking index 2 gives 3 >= 3, which is true, so the breakdown is reported. I move the expression into IsFinalBreak unaltered, so the same two inputs give the same two results. The existing worked example moves with it, since that is where a reader will now look for the rule.

What changes is what a variant can say. One that wants its breakdown only at index 3 of four can compare weakIndex+1 with WeakList.Count, and index 2 then gives 3 >= 4, an ordinary break. The property must be asked before the boss moves on to another weak point, because it reads the current weakIndex. The check stays exactly where the old condition was, and the summary on the property states that timing so that an override does not assume a later index.

For the reset I turn the seventeen calls into a static array and one loop. The names keep their order, and each still goes to MainAnimator.ResetTrigger once, so this boss clears the same triggers. A variant whose animator controller lacks some of them would today have Unity log a warning for every unknown name, and it can now supply its own list. Returning one shared array also avoids allocating on every reset. The price is that an override must not write into the base array, and I put that in a comment beside it.

For co-op I put the logic cast behind SyncTarget, with a getter and a setter. The receiving side assigns a Vector3 built from the three slots, and the sending side reads the vector once and packs it. The `as` cast stays inside the accessors, so a mismatched logic class that has not overridden the property still fails with the same exception type as now. I do not want to turn that into a silent skip, because guests would then drift with no sign of why.

The integer packing is deliberately untouched. A target of (3.7, 0, -2.4) is cast to 3, 0 and -2 today, and a guest rebuilds (3, 0, -2); both remain so. Truncation does lose the fraction, but the slots are an exchange between players who may be running different builds, so their meaning is not something to alter as part of making the class extensible. Keeping the packing in the two sync methods, outside the property, also means a variant that overrides only SyncTarget inherits the same wire layout.

In setup only the facing moves. The flags set right after it, such as isStunDamage_ and isWallEnable_, are simple assignments that a subclass can set again once the base setup returns, and isStunState looks like runtime state more than a setting. Giving each a property would widen the surface with little gain. Facing could be treated the same way, but it is the most likely thing to differ per boss, and a property saves turning the transform twice.

The constructor comment also has to change. It tells a derived class to write base(bossBase, true), which matches the call this constructor itself makes to its parent. A class deriving from this one has to call a constructor whose only parameter is bossBase, so following the comment would not compile. With deriving from this boss now a supported use, the comment should say base(bossBase).

A test should pin this boss first: angles of (0, 225, 0) after setup, "in_init" at battle start, all seventeen triggers cleared, a breakdown at index 2 of four but not at index 1, and 3, 0, -2 for the target above. Then a small variant should override each property in turn, and one using an unrelated logic class with its own SyncTarget should send and receive without an exception. Existing callers need no change, since no current signature moves and every default returns the value used today.

@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// コンストラクタ
-	/// 派生クラスはオーバーライドして中身にbase(bossBase, true)を書く
+	/// このクラスから派生するボスは、コンストラクタにbase(bossBase)を書く
 	/// </summary>
 	/// <param name="bossBase">作成側からボス本体を渡す</param>
 	public BossBehavior_01_0005( BossBase bossBase ) : base( bossBase, true ) {}
@@ -27,6 +27,67 @@
 	protected override string ParamTableName { get { return "boss_param_05"; } }
 	protected override string LevelTableName { get { return "boss_level_05"; } }
 
+	// 派生ボス用
+	// 派生クラスは、このボスと違うものだけをオーバーライドする
+
+	/// <summary>
+	/// 開始時の向き（オイラー角）
+	/// </summary>
+	protected virtual Vector3 StartAngles { get { return new Vector3(0,225,0); } }
+
+	/// <summary>
+	/// 戦闘開始時に再生するモーション名
+	/// </summary>
+	protected virtual string OpeningMotionName { get { return "in_init"; } }
+
+	/// <summary>
+	/// 今の弱点の破壊が最終破壊になるか（次の弱点へ進む前に参照される）
+	/// </summary>
+	protected virtual bool IsFinalBreak
+	{
+		get
+		{
+			// With four weak points, breaking index 2 gives 3 >= 3, so the breakdown is reported
+			// instead of a single weak-point break.
+			return weakIndex+1>=WeakList.Count-1;
+		}
+	}
+
+	/// <summary>
+	/// resetStateで解除するトリガー名
+	/// </summary>
+	protected virtual string[] ResetTriggerNames { get { return resetTriggerNames_; } }
+
+	// Shared by every instance: an override returns its own array and never writes into this one.
+	private static readonly string[] resetTriggerNames_ =
+	{
+		"battle_start", "atk_wait_end",
+		"turn_end", "turn_right", "turn_left",
+		"atk2_end", "atk2_addAtk",
+		"backMove_end", "move_end",
+		"atk3_charge_loop_end", "atk_loop_end",
+		"target_R", "target_L", "target_exist_side",
+		"step_end", "down_end", "wait_end",
+	};
+
+	/// <summary>
+	/// CO-OPで同期するターゲットの位置
+	/// boss_005_logic以外のロジッククラスを使う場合はオーバーライド
+	/// </summary>
+	protected virtual Vector3 SyncTarget
+	{
+		get
+		{
+			boss_005_logic logic = LogicCode as boss_005_logic;
+			return logic.target;
+		}
+		set
+		{
+			boss_005_logic logic = LogicCode as boss_005_logic;
+			logic.target = value;
+		}
+	}
+
 	// カスタマイズ用
 
 	/// <summary>
@@ -35,8 +96,7 @@
 	public override void setup()
 	{
 		base.setup();
-		// Turns the boss 225 degrees about the vertical axis.
-		bossBase_.transform.eulerAngles = new Vector3(0,225,0);
+		bossBase_.transform.eulerAngles = StartAngles;
         bossBase_.isStunDamage_ = false;
         bossBase_.isStunState = false;
         bossBase_.isWallEnable_ = false;
@@ -59,11 +119,8 @@
 			
 			brokenMotion = nowWeak.brokenMotion_;
 			//最後
-			if (weakIndex+1>=WeakList.Count-1)
+			if (IsFinalBreak)
 			{
-				// Runs when weakIndex+1 >= WeakList.Count-1. With four weak points, breaking index
-				// 2 gives 3 >= 3, so the breakdown is reported instead of a single weak-point
-				// break.
 				notifyBreakDown(nowWeak);
 			}
 			else
@@ -82,7 +139,7 @@
 	protected override void startBattle()
 	{
 		base.startBattle();
-		bossBase_.playWeakMotion("in_init",0.0f);
+		bossBase_.playWeakMotion(OpeningMotionName,0.0f);
 	}
 
 
@@ -90,23 +147,10 @@
 	{
 		// Animator triggers stay set until a transition consumes them, so each one is cleared here
 		// to stop an earlier trigger from firing after a reset.
-		MainAnimator.ResetTrigger("battle_start");
-		MainAnimator.ResetTrigger("atk_wait_end");
-		MainAnimator.ResetTrigger("turn_end");
-		MainAnimator.ResetTrigger("turn_right");
-		MainAnimator.ResetTrigger("turn_left");
-		MainAnimator.ResetTrigger("atk2_end");
-		MainAnimator.ResetTrigger("atk2_addAtk");
-		MainAnimator.ResetTrigger("backMove_end");
-		MainAnimator.ResetTrigger("move_end");
-		MainAnimator.ResetTrigger("atk3_charge_loop_end");
-		MainAnimator.ResetTrigger("atk_loop_end");
-		MainAnimator.ResetTrigger("target_R");
-		MainAnimator.ResetTrigger("target_L");
-		MainAnimator.ResetTrigger("target_exist_side");
-		MainAnimator.ResetTrigger("step_end");
-		MainAnimator.ResetTrigger("down_end");
-        MainAnimator.ResetTrigger("wait_end");
+		foreach (string triggerName in ResetTriggerNames)
+		{
+			MainAnimator.ResetTrigger(triggerName);
+		}
 		
 	}
 
@@ -115,10 +159,8 @@
 	/// </summary>
 	protected override void receiveCoopSyncData(CoopReceiveParam param)
 	{
-		boss_005_logic logic = LogicCode as boss_005_logic;
-
 		//ターゲットの位置
-		logic.target = new Vector3(param[0], param[1], param[2]);
+		SyncTarget = new Vector3(param[0], param[1], param[2]);
 
 	}
 	
@@ -127,8 +169,8 @@
 	/// </summary>
 	protected override int[] getCoopSyncData(int stateHash)
 	{
-		boss_005_logic logic = LogicCode as boss_005_logic;
 		//ターゲットの位置
-		return new int[]{(int)logic.target.x, (int)logic.target.y, (int)logic.target.z};
+		Vector3 syncTarget = SyncTarget;
+		return new int[]{(int)syncTarget.x, (int)syncTarget.y, (int)syncTarget.z};
 	}
 }
